The asynchronous image load in the image service can't tell its caller how far a download has got. The loader already reports progress to the operation object, but those reports are thrown away. A screen that awaits a large image, such as the full-screen poster view, can only show an indeterminate wait.

Callers that want it should be able to receive the loader's progress values while the load is running. Existing calls that pass only the view and the URL must keep compiling and behave exactly as they do now. No progress should reach a caller after the awaited load has finished.

LoadImageAsync builds an ImageLoadOperation and hands it to the loader twice: once as the result listener and once as the progress listener. The comment above that call says as much. The operation turns OnSuccess and OnError into the result or the fault of a TaskCompletionSource, and the method awaits that task before setting the bitmap. OnProgress, however, holds only a "Do nothing" comment. The loader is already asked to report progress, and the class already implements the interface for it, but every value it delivers is discarded. The method's signature also gives a caller no way to receive those values. The gap is entirely inside this class: the data exists, and there is no outlet for it.

I want the method to accept an optional progress sink and the operation to forward each OnProgress value to it. The obvious type is IProgress<float>, from the System namespace the file already imports, so no new using is needed. The float matches the parameter of OnProgress exactly. I considered a plain Action<float> callback, but IProgress fits better for a UI caller. A Progress<float> created on the UI thread posts its reports back through the captured synchronization context. The loader probably calls its listeners from a worker thread, and a caller that updates a progress bar would otherwise have to marshal to the UI thread by hand. With IProgress the choice of thread stays with the caller, and this service does not have to know about it.

The parameter goes last and defaults to null. The full-screen activity calls LoadImageAsync with just the image view and the URL, and that call must compile unchanged and behave as today. With a null sink, OnProgress simply returns, which is the current behaviour. I prefer an optional parameter to a second overload because the method body stays single and there is only one code path to reason about. The application is compiled as a whole, so the change in signature does not affect binary compatibility.

I am deliberately not rescaling or clamping the values. I do not want to assume what range the loader reports in. Whatever OnProgress receives is what the caller receives, unchanged, and the comment on the method says so. If the caller needs percentages, it can multiply them itself. Inventing a scale here risks being wrong in a way a caller could not detect.

One ordering case needs care. The operation completes its task in OnSuccess or OnError, and the awaiting method resumes after that. If the loader sent a stray progress report after the result, the caller would see progress arrive after its await had already returned, which would be confusing. It could even reset a progress indicator the caller had just hidden. So OnProgress checks _tcs.Task.IsCompleted and drops the report once the task has a result or a fault. OnError and OnSuccess use TrySet*, so the task can only complete once, and checking completion is enough to mark the end. There is a narrow race in which a report is read as "not completed" just before completion and posted afterwards through the synchronization context. I accept that; the guard removes the ordinary case and costs nothing.

The operation needs to hold the sink, so it gains a readonly _progress field set in its constructor. The parameterless constructor becomes one that takes the IProgress<float>. It is a private nested class, so nothing outside this file constructs it and the change is safe. The header comment at the top of the file describes the asynchronous path, so it gains a sentence about optional progress. The comment on the shared-listener call is extended to say that the object forwards progress to the caller. Without those updates both comments would still be true but would describe only part of the behaviour.

Here are two examples. Take LoadImageAsync(view, url) with no third argument. Today the loader may call OnProgress(0.5f) and nothing happens. After the change the operation holds a null _progress, the check returns early, and nothing happens either. OnSuccess then sets the result and the bitmap is applied exactly as before. Now take LoadImageAsync(view, url, reporter), where reporter is a Progress<float>. A call to OnProgress(0.5f) while the task is pending leads to reporter.Report(0.5f), and the caller's handler sees 0.5. If OnSuccess has already run and a late OnProgress(1f) arrives, the task is completed and the report is dropped.

Error handling does not change. A loader error still faults the task through Throwable.ToException, the await rethrows, and the view keeps its current image. Progress reported before the failure will already have reached the caller, which is correct: it reflects what actually happened. The synchronous LoadImage path through ImageHelper is untouched, because it has no awaiting caller to report to.

A test should pin down four things. First, calling LoadImageAsync without the progress argument still sets the bitmap on success. Second, each OnProgress value reaches a supplied IProgress unchanged. Third, a null sink tolerates progress calls without throwing. Fourth, no report is forwarded once OnSuccess or OnError has completed the task. A small recording implementation of IProgress<float> that stores values in a list is enough, because it reports synchronously and avoids the context posting that Progress<float> does.

@@ -2,6 +2,8 @@
  * Loads remote images into image views through one shared loader. Initialize must be called once
  * before LoadImage or LoadImageAsync, which check this and throw otherwise. The asynchronous path
  * adapts the loader's listener callbacks to a Task and sets the bitmap only after it arrives.
+ * Callers of the asynchronous path may also pass an IProgress<float> to be told of the loader's
+ * progress while they wait; without one, progress is ignored as before.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,11 +50,15 @@
 			helper.Load(imageView, url);
 		}
 
-		public async Task LoadImageAsync(ImageView imageView, string url)
+		// progress is optional. When given, it receives each value the loader reports through its
+		// progress listener, unchanged, until the image arrives or the load fails. Reports are made
+		// through IProgress so that a Progress<float> created on the UI thread updates it there.
+		public async Task LoadImageAsync(ImageView imageView, string url, IProgress<float> progress = null)
 		{
 			CheckInitialized();
-			var op = new ImageLoadOperation();
-			// The same operation object serves as the result listener and the progress listener.
+			var op = new ImageLoadOperation(progress);
+			// The same operation object serves as the result listener and the progress listener;
+			// it forwards progress to the caller, if one was supplied.
 			_imageLoader.Load(imageView, new Request(url), op, op);
 			var bitmap = await op.Task;
 			// Reached only on success; a loader error faults the task, so await rethrows and the
@@ -64,9 +70,12 @@
 		{
 			private readonly TaskCompletionSource<Bitmap> _tcs;
 			
-			public ImageLoadOperation()
+			private readonly IProgress<float> _progress;
+
+			public ImageLoadOperation(IProgress<float> progress)
 			{
 				_tcs = new TaskCompletionSource<Bitmap>();
+				_progress = progress;
 			}
 
 			public void OnError(Object p0, Throwable p1)
@@ -81,7 +90,11 @@
 
 			public void OnProgress(float p0)
 			{
-				// Do nothing
+				// Nobody asked for progress, or the load has already succeeded or failed: a late
+				// report would reach the caller after its await has returned.
+				if (_progress == null || _tcs.Task.IsCompleted)
+					return;
+				_progress.Report(p0);
 			}
 
 			public Task<Bitmap> Task { get { return _tcs.Task; } }
